The tavern settles a draw's reply using whatever draw kind and count are selected when the reply arrives, not the ones that were sent. A second click before the reply can charge a free single Gold draw as a paid ten-draw, or open the result screen with the wrong kind. A Linghui draw made while the Gold free draw is available is settled as that free Gold draw, so no gems are taken and the Gold wait restarts. Only one draw should wait for its reply at a time. Extra clicks should get a short tip, and each reply should charge and display exactly the draw that was sent.

Today a buy click stores the draw kind in ct and the single-or-ten choice in isBuyOne, then calls BuyLotterySen. That method checks the player's funds against those two fields and writes them into the CHOUKA request. When the reply arrives, BuyLotteryRet reads ct and isBuyOne again to choose the currency and price, and to decide whether the draw used up a free draw. It also passes them on to the LotteryPanel through CreateLotteryPanel. The class comment and the comment above the cost switch both say the reply relies on those fields not changing in between, but nothing enforces that. Both fields are public. The Green, Red and Blue click handlers overwrite them, and LotteryPanel writes them directly before it asks for a repeat draw.

So suppose the Gold free wait has run out (GoldFreeTime is 0) and the player taps Red's single draw, then taps Red's ten-draw before the reply comes back. The first request goes out as a single Gold draw. The second click sets isBuyOne to false, passes the gem check if the balance allows, and sends a second request. When the first reply arrives, the Baoshi branch sees isBuyOne false, skips the free path and deducts Gold_BuyTen gems for a draw the server handled as a free single. A LotteryPanel also opens marked as a ten-draw. The second reply then meets a GoldFreeTime that is still 0, but with isBuyOne false it is charged again. The player pays for a ten-draw twice and never gets the free single.

The second fault needs no double click at all. In the reply, the currency switch maps both Gold and Linghui to PlayeInfoType.Baoshi. The free test in the Baoshi case is only isBuyOne && GoldFreeTime <= 0. BlueBuyClick always sets isBuyOne to true, so a Linghui draw made while the Gold free draw is available takes that branch. No gems are deducted, GoldFreeTime is set to 172800 and RedSetTimes starts. With an example Linghui_BuyOne of 300 and GoldFreeTime at 0, the player's shown gems stay the same and the Gold card starts a two-day wait. BuyLotterySen did check the balance against Linghui_BuyOne, so the request side and the reply side disagree about what the draw was.

The root cause in both cases is the same. The free-or-paid decision and the price are worked out twice, once when sending and once when the reply comes, each time from live state. I want to decide them once, at send time, and keep them. So the panel gets a small record of the draw in flight: a waiting flag, the kind, the single flag, whether the draw was free, and its price. BuyLotterySen fills the record just before it streams the request. BuyLotteryRet clears the flag and settles from the record.

One option is simply to restore ct and isBuyOne at the start of the reply and leave the rest alone. That fixes the double-click case but not the Linghui one, because the reply would still guess at free-ness from GoldFreeTime. Another option is to drop the public fields and pass the draw as parameters. But LotteryPanel sets TavernPanel.instance_.ct and isBuyOne and then calls BuyLotterySen(this), so those fields and that call shape have to keep working. Keeping the fields as the input to a request, and the record as the truth for its reply, changes nothing for that caller.

To record free-ness at send time, the two checks in BuyLotterySen already contain the right conditions. The Qingtong single branch has an empty block for the free case, QingTongFreeCount above 0 and QingTongFreeTime at or below 0, and that block now sets a local isFree. The Gold single check is written as Gold_BuyOne > pi.baoshi && GoldFreeTime > 0. I reshape it so a GoldFreeTime at or below 0 sets isFree, and otherwise the gem check runs. The outcome is the same as before: an insufficient balance is refused only while the wait is running. Linghui and all ten-draws never set isFree, which is exactly what removes the Linghui fault.

The price moves into a small helper that maps kind and count to the stored cost, with 0 for any other kind, as the old default case gave. The reply no longer needs its own cost switch. It takes the currency from the recorded kind, Gold for Qingtong and Baoshi otherwise, which is what the old switch and its default produced. It takes the price from the record. In the Gold case the free path now keys on the recorded free flag. It still decrements QingTongFreeCount and restarts the 600-second wait only while uses remain. In the Baoshi case the free path keys on the same flag, so only a single Gold draw that was free when sent resets GoldFreeTime to 172800.

To keep one draw in flight, BuyLotterySen returns early with a tip while the waiting flag is set. It does this before it touches BuyLotteryFrom, so the LotteryPanel that made the first request is still the one CreateLotteryPanel closes when the reply arrives. It also does not call CreateLotteryPanel on this path, because that would destroy the waiting panel. The tip goes through UtilManager.IsNullTips(null, ...), which is how this file already shows its refusal messages. The refusal paths for low funds do not set the flag, because no request goes out on them.

The reply also writes the recorded kind and single flag back into ct and isBuyOne before it does anything else. CreateLotteryPanel hands those fields to SetLotteryPanel, and the LotteryPanel probably copies them into its own state and sends them back for a repeat draw. Restoring them means the result screen, and any repeat it asks for, describe the draw that actually happened. The goods handling and the daily-task credit stay the same.

Settling a free draw calls InvokeRepeating on SetTimes or RedSetTimes. If a ticker is already running, for example because GetFreeTimeRet ran again while the request was out, a second repeating invoke would step the shared counter twice a second. So I cancel the same method first. Since the free path runs only when the wait had reached 0, the usual ticker has already stopped itself, and for the normal case this makes no difference. The decrement of QingTongFreeCount also gets a floor at 0, in case a refreshed free state showed the uses already gone by the time the reply lands.

There are some edge cases to weigh. If the server never answers a CHOUKA, the waiting flag stays set and further draws get the tip until the panel is closed. Quit destroys the panel, and MainPanel probably builds a fresh one from the prefab the next time, with the flag cleared. A reply that arrives with no request sent would now settle from the record's default values rather than from ct. Replies probably only ever follow a sent request, but that still has to be checked in the network handler. Whether the server itself charges Linghui draws in gems should also be confirmed, though the client's own balance check already assumes it does.

The comments have to follow the code. The class header no longer says the reply relies on ct and isBuyOne staying put. The BuyLotterySen summary describes the snapshot and the one-in-flight rule. The comment above the old cost switch now says the price comes from the record, and the Baoshi comment says Linghui always deducts gems.

A test should pin down three things. First, a Linghui single draw with GoldFreeTime at 0 deducts Linghui_BuyOne gems and leaves GoldFreeTime at 0. Second, after a free single Gold request, a ten-draw click gets the tip and sends nothing, and the reply sets GoldFreeTime to 172800 without deducting gems. Third, a free single Qingtong reply leaves QingTongFreeCount one lower and never below 0.

@@ -4,8 +4,9 @@
  * VIP level, wires every button through CtrlEventManager and asks the server for free-draw state.
  * GetFreeTimeRet then shows free labels or starts one-second countdowns on UtilManager's shared
  * counters. A buy click sets ct and isBuyOne and calls BuyLotterySen, which checks funds and sends
- * the request. BuyLotteryRet adds the returned goods, charges or uses up the free draw, and opens
- * a LotteryPanel; it relies on ct and isBuyOne still holding the values the request was sent with.
+ * the request and records the draw it sent. BuyLotteryRet adds the returned goods, settles that
+ * recorded draw by charging or using up the free draw, and opens a LotteryPanel. Only one draw
+ * waits for its reply at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -385,25 +386,46 @@
     LotteryPanel BuyLotteryFrom = null;
     bool lastTimeIsFree = false;
     /// <summary>
+    /// The draw waiting for its reply. BuyLotterySen records it when it sends CHOUKA, and
+    /// BuyLotteryRet settles the reply from it, so later changes to ct, isBuyOne or the free
+    /// timers cannot change what that reply charges or shows.
+    /// </summary>
+    bool isWaitingLottery = false;
+    ChoukaType pendingType;
+    bool pendingIsOne;
+    bool pendingIsFree;
+    uint pendingCost;
+    /// <summary>
     /// Checks the chosen draw against the player's currency, then either refuses with a tip or
     /// sends CHOUKA with the draw kind and count. On refusal, CreateLotteryPanel runs without
-    /// goods, which only closes the calling LotteryPanel. Callers must set ct and isBuyOne first,
-    /// because both the request and the later reply read them.
+    /// goods, which only closes the calling LotteryPanel. Callers set ct and isBuyOne first; the
+    /// request reads them and records them, together with whether the draw is free and its price.
+    /// While a draw is waiting for its reply, further requests get a tip and nothing is sent.
     /// </summary>
     public void BuyLotterySen(LotteryPanel from = null)
     {
+        // Turned away before BuyLotteryFrom changes, so the panel that asked first is still the
+        // one the reply closes.
+        if (isWaitingLottery)
+        {
+            UtilManager.IsNullTips(null, "正在抽卡，请稍候");
+
+            return;
+        }
+
         BuyLotteryFrom = from;
         PlayerInfo pi = UtilManager.GetPlayerInfo();
         lastTimeIsFree = false;
+        bool isFree = false;
         if (ct == ChoukaType.Qingtong)
         {
             if (isBuyOne)
             {
-                // A free single Qingtong draw skips the gold check. The empty branch makes the
-                // else-if apply only to paid draws.
+                // A free single Qingtong draw skips the gold check and is recorded as free. The
+                // else-if applies only to paid draws.
                 if (UtilManager.QingTongFreeCount > 0 && UtilManager.QingTongFreeTime <= 0)
                 {
-
+                    isFree = true;
                 }
                 else if (Qingtong_BuyOne > pi.gold)
                 {
@@ -430,9 +452,13 @@
         {
             if (isBuyOne)
             {
-                // The gem check applies only while the Gold free wait is running. When
-                // GoldFreeTime is 0 or less, a single draw goes through whatever the balance.
-                if (Gold_BuyOne > pi.baoshi && UtilManager.GoldFreeTime > 0)
+                // When GoldFreeTime is 0 or less, a single draw is free and goes through whatever
+                // the balance. The gem check applies only while the Gold free wait is running.
+                if (UtilManager.GoldFreeTime <= 0)
+                {
+                    isFree = true;
+                }
+                else if (Gold_BuyOne > pi.baoshi)
                 {
                     UtilManager.IsNullTips(null, "宝石不足，无法购买");
 
@@ -474,6 +500,17 @@
 
         bs.WriteByte((byte)t);
 
+        // Linghui and ten-draws are never free; only the two single-draw branches above set isFree.
+        isWaitingLottery = true;
+
+        pendingType = ct;
+
+        pendingIsOne = isBuyOne;
+
+        pendingIsFree = isFree;
+
+        pendingCost = GetLotteryCost(ct, isBuyOne);
+
         GameCenter.instance_.network_.StreamToServer(bs);
     }
 
@@ -483,6 +520,14 @@
     /// <param name="goodsList">Goods list.</param>
     public void BuyLotteryRet(List<ThirdStr> goodsList)
     {
+        // The reply closes the waiting draw. ct and isBuyOne go back to the values it was sent
+        // with, so the LotteryPanel opened below shows, and repeats, that same draw.
+        isWaitingLottery = false;
+
+        ct = pendingType;
+
+        isBuyOne = pendingIsOne;
+
         // Each goods entry is read as (kind, id, amount). Items, equipment and fragments go into
         // the PlayerManager lists, and a hero entry builds a new level-1 hero at its default star.
         // The switch runs only when IsNullTips passes for the player manager.
@@ -553,51 +598,29 @@
             }
         }
 
-        // Works out again which currency the draw used and its price from ct and isBuyOne, so
-        // these must not change between the request and this reply.
+        // The currency and price come from the draw recorded by BuyLotterySen, not from the state
+        // at reply time.
         PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
 
-        PlayeInfoType pit = PlayeInfoType.Baoshi;
-
-        uint cost = 0;
-
-        switch (ct)
-        {
-            case ChoukaType.Qingtong:
-
-                pit = PlayeInfoType.Gold;
-
-                cost = isBuyOne ? Qingtong_BuyOne : Qingtong_BuyTen;
-
-                break;
-
-            case ChoukaType.Gold:
-                pit = PlayeInfoType.Baoshi;
-
-                cost = isBuyOne ? Gold_BuyOne : Gold_BuyTen;
-
-                break;
-
-            case ChoukaType.Linghui:
-                pit = PlayeInfoType.Baoshi;
-
-                cost = Linghui_BuyOne;
-                break;
-            default:
-                break;
-        }
+        PlayeInfoType pit = pendingType == ChoukaType.Qingtong ? PlayeInfoType.Gold : PlayeInfoType.Baoshi;
+
+        uint cost = pendingCost;
 
         if (UtilManager.IsNullTips(playerInfo, "ShopPanel GetplayerInfo Fail!"))
         {
             switch (pit)
             {
                 case PlayeInfoType.Gold:
-                    // Mirrors the check in BuyLotterySen: a free single Qingtong draw spends one
-                    // free use instead of gold. The 600-second wait restarts only while uses
-                    // remain; on the last use the ticker stops at once and shows the used-up text.
-                    if (isBuyOne && UtilManager.QingTongFreeCount > 0 && UtilManager.QingTongFreeTime <= 0)
+                    // A Qingtong draw that was free when sent spends one free use instead of gold.
+                    // The 600-second wait restarts only while uses remain; on the last use the
+                    // ticker stops at once and shows the used-up text.
+                    if (pendingIsFree)
                     {
-                        UtilManager.QingTongFreeCount--;
+                        // Never below 0, even if the free state was refreshed while waiting.
+                        if (UtilManager.QingTongFreeCount > 0)
+                        {
+                            UtilManager.QingTongFreeCount--;
+                        }
 
                         if (UtilManager.QingTongFreeCount > 0)
                         {
@@ -605,7 +628,10 @@
                             lastTimeIsFree = true;
                         }
 
-                        // The ticker's first step comes one second after the reply.
+                        // A ticker already running is stopped so the wait is not counted twice.
+                        // The new ticker's first step comes one second after the reply.
+                        CancelInvoke("SetTimes");
+
                         InvokeRepeating("SetTimes", 1f, 1f);
 
                         MainPanel.instance_.SetChoukaLight(false);
@@ -619,12 +645,14 @@
                     break;
 
                 case PlayeInfoType.Baoshi:
-                    // A single Gold draw taken after the wait is over costs nothing and restarts a
-                    // wait of 172800 one-second ticks, which is two days. Any other draw deducts
-                    // the gems.
-                    if (isBuyOne && UtilManager.GoldFreeTime <= 0)
+                    // A single Gold draw that was free when sent costs nothing and restarts a wait
+                    // of 172800 one-second ticks, which is two days. Any other draw, Linghui
+                    // included, deducts the gems.
+                    if (pendingIsFree)
                     {
                         UtilManager.GoldFreeTime = 172800;//24*3600*2
+
+                        CancelInvoke("RedSetTimes");
 
                         InvokeRepeating("RedSetTimes", 1f, 1f);
 
@@ -658,6 +686,25 @@
     }
 
     /// <summary>
+    /// Price of a draw of the given kind and count, or 0 for a kind without a price. Linghui has
+    /// only the single-draw price.
+    /// </summary>
+    uint GetLotteryCost(ChoukaType type, bool buyOne)
+    {
+        switch (type)
+        {
+            case ChoukaType.Qingtong:
+                return buyOne ? Qingtong_BuyOne : Qingtong_BuyTen;
+            case ChoukaType.Gold:
+                return buyOne ? Gold_BuyOne : Gold_BuyTen;
+            case ChoukaType.Linghui:
+                return Linghui_BuyOne;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Orange countdown text followed by black trailing text; UtilManager.TimeToString decides the
     /// time format.
     /// </summary>
